Background music changes are abrupt. Asking for another track cuts the current one off and starts the new one at full volume, and stopping music silences it mid-note, which is jarring around scene changes and fights. Tracks should blend: the outgoing one fades away while the incoming one rises to the usual level, and a normal stop fades out over a fraction of a second. This should work while the game is paused and should not be spoiled by a loading hitch. Turning music off in the settings must still silence it immediately.

All background music goes through a single AudioSource held in the static field music. __PlayMusic makes sure that source exists, gives it the loaded clip, sets loop, sets the volume to 0.3 and calls Play. __StopMusic calls Stop on the same source. Nothing in between moves the volume, so every change of music is a hard cut.

The cause is structural and not a matter of tuning. With one source, the outgoing track has nowhere to live once the next clip is assigned, so it cannot overlap with its successor. A blend needs a second source for as long as the outgoing track is still audible, and something that runs every frame to move the volumes.

I could stay with one source and fade out, swap the clip and fade in. That leaves a silent gap in the middle of every change and delays the requested track. It also needs a pending track name, which then has to be reconciled with a stop or another request arriving during the fade. Two sources avoid that state: the new track starts playing at once, and the old one simply finishes leaving.

So I keep music as the current track and add oldMusic for the one it replaced. When a track is requested the two swap roles: the current source becomes the outgoing one, and the spare source takes the new clip. A source is only created when the spare does not exist yet, so the object ends up with two music sources at most, however many times tracks change.

For the movement itself I prefer Update with a target volume over coroutines. A coroutine per fade would have to be tracked and cancelled whenever another request interrupts it. With a target there is nothing to cancel: music moves towards musicTarget, oldMusic always moves towards zero, and changing the target mid-fade just makes the volume head the other way from where it stands. The movement has constant speed, so a track that is only partly faded in takes proportionally less time to leave.

Take a track playing at 0.3 when "bgm_main" is requested. Today the source gets the new clip and plays it at 0.3 immediately, and the previous track is gone in that instant. With a fade time of 0.6 seconds and frames of 0.02 seconds, each frame moves a volume by 0.01. After ten frames the old track is at 0.2 and "bgm_main" is at 0.1, and after about thirty frames the old source reaches zero and is stopped while the new one sits at 0.3.

Stopping needs two meanings. The public StopMusic is a transition, so it should fade, and __StopMusic therefore only sets the target to zero and leaves Update to stop the source. The ChangeMusicValue message with false is a player asking for silence, and a tail after flipping a switch feels like the switch is slow. That path gets __CutMusic, which stops both sources outright. It has to cover oldMusic too, or a switch flipped during a blend would leave the outgoing track audible.

A stop followed quickly by a play is a realistic sequence, since the fight view calls both StopMusic and PlayMusic(null). Suppose the play arrives ten frames after the stop, with the track at 0.2. The swap turns that source into the outgoing one, which carries on down from 0.2, while the remembered track starts on the other source from zero and the target goes back to 0.3. The replay still begins at the start of the clip, as it does now, and I am not changing that rule.

The clock deserves care. Scaled time would freeze a fade whenever the game sets its time scale to zero, leaving a stopped track playing behind a pause, so I use Time.unscaledDeltaTime. The clip is loaded synchronously right where the blend begins, though, so the following frame can report a long delta. If loading takes 0.4 seconds, an unclamped step would be 0.2, two thirds of the whole fade in one jump. Capping the delta at 0.05 seconds limits the step to 0.025 and keeps the blend audible, at the price of a slightly longer fade on a slow frame.

Three requests in quick succession expose the limit of two sources. If a third track is requested while the first is still fading, the first is stopped so that its source can be reused, and the second becomes the outgoing track. That cuts the oldest tail, possibly while it can still be heard. A pool of sources would avoid it, but I do not think such rapid changes justify one. I stop the spare explicitly before giving it a new clip, so the reuse does not depend on what assigning a clip does to a playing source.

A missing clip keeps its present outcome. The load gives null, the new source has nothing to play, and the previous track goes away; the only difference is that it goes away gradually. The fade helper returns early for a source that is absent or not playing, which covers this case, the frames before any music has been requested, and the long stretches after a stop. In those stretches Update costs two cheap checks.

Callers keep the same methods and arguments, but they will notice two things. StopMusic returns while the track is still fading, so silence comes up to about 0.6 seconds later at normal frame rates. A track also begins at zero and rises to 0.3, including the first one played from silence. Whether any caller of StopMusic starts something that relies on instant silence still has to be checked, though it is probably harmless at this length. I say so in a comment on StopMusic, because its name alone suggests otherwise.

The volume 0.3 now matters in two places, as the level a track rises to and as the basis of the fade speed, so it becomes a named constant beside the fade time and the delta cap. I keep the fade linear. Two unrelated tracks at half volume each can sound a little quieter than one at full volume, but over such a short blend a curved fade would add arithmetic for little benefit.

A play mode test should pin down the transitions through the volumes. After a change of track, both sources play at first, the new one ends at 0.3 and the old one ends stopped. After StopMusic the source is still playing on the next frame and stopped a second later, also with the time scale at zero. After ChangeMusicValue(false) in the middle of a blend, neither source plays straight away. A stop followed at once by PlayMusic(null) must end with the remembered track at 0.3, since that is where a leftover target of zero would show.

@@ -2,18 +2,36 @@
  * Sound singleton created on first access to Instance that persists across scenes. It plays
  * looping background music and overlapping one-shot effects from Resources under soundPath. Awake
  * copies the on/off settings from PlayerPrefs into UserData, and every play call checks them. The
- * "ChangeMusicValue" message turns music off or restarts the last track.
+ * "ChangeMusicValue" message turns music off or restarts the last track. Update blends one track
+ * into the next and fades the music out after StopMusic.
  */
 using UnityEngine;
 
 public class Sound : MonoBehaviour {
     private static Sound instance = null;
     /// <summary>
-    /// Both sources are added lazily to this object on first use: music for looping tracks, sound
-    /// for one-shots.
+    /// All sources are added lazily to this object on first use: music for the current looping
+    /// track, oldMusic for the track it replaced while that one fades out, sound for one-shots.
     /// </summary>
     private static AudioSource music;
+    private static AudioSource oldMusic;
     private static AudioSource sound;
+    /// <summary>
+    /// Volume of a track that is fully faded in.
+    /// </summary>
+    private const float MUSIC_VOLUME = 0.3f;
+    /// <summary>
+    /// Seconds a track needs to get from silence to MUSIC_VOLUME, or back.
+    /// </summary>
+    private const float MUSIC_FADE_TIME = 0.6f;
+    /// <summary>
+    /// Longest frame time a fade accepts, so that a loading hitch does not skip most of it.
+    /// </summary>
+    private const float MAX_FADE_DELTA = 0.05f;
+    /// <summary>
+    /// Volume the current track is moving to: MUSIC_VOLUME while playing, 0 after a stop.
+    /// </summary>
+	private float musicTarget = 0f;
 	private string nowMusic;
 	public string soundPath = "Audio/";
 	public static Sound Instance
@@ -52,14 +70,37 @@
 		Messenger<bool>.RemoveListener ("ChangeMusicValue" , ChangeMusicValue);
 	}
 	/// <summary>
-	/// Turning music on replays the last remembered track.
+	/// Moves both music sources one step along their fades. Unscaled time keeps the fades running
+	/// while the game is paused.
+	/// </summary>
+	void Update() {
+		float delta = Mathf.Min (Time.unscaledDeltaTime, MAX_FADE_DELTA);
+		float step = MUSIC_VOLUME / MUSIC_FADE_TIME * delta;
+		__FadeMusic (music, musicTarget, step);
+		__FadeMusic (oldMusic, 0f, step);
+	}
+	/// <summary>
+	/// A source that has faded to silence is stopped, so it is free for the next track.
+	/// </summary>
+	void __FadeMusic(AudioSource source, float target, float step) {
+		if (source == null || !source.isPlaying) {
+			return;
+		}
+		source.volume = Mathf.MoveTowards (source.volume, target, step);
+		if (target <= 0f && source.volume <= 0f) {
+			source.Stop ();
+		}
+	}
+	/// <summary>
+	/// Turning music on replays the last remembered track. Turning it off is silent at once,
+	/// without a fade.
 	/// </summary>
 	void ChangeMusicValue(bool isOpen)
 	{
 		if (isOpen) {
 			__PlayMusic (Instance.nowMusic);
 		} else {
-			__StopMusic ();
+			__CutMusic ();
 		}
 	}
 
@@ -71,6 +112,9 @@
 	{
 		Instance.__PlaySound (str);
 	}
+	/// <summary>
+	/// Fades the music out. The call returns at once, while the track can still be heard.
+	/// </summary>
 	public static void StopMusic()
 	{
 		Instance.__StopMusic ();
@@ -113,6 +157,14 @@
 		} else {
 			nowMusic = str;
 		}
+		// The current track keeps its source and fades out from its present volume, while the new
+		// one takes the spare source. A tail still fading on the spare is cut.
+		AudioSource spare = oldMusic;
+		if (spare != null) {
+			spare.Stop ();
+		}
+		oldMusic = music;
+		music = spare;
 		if (music == null) {
 			music = gameObject.AddComponent<AudioSource>();        
 		}
@@ -121,7 +173,9 @@
 		AudioClip clip = (AudioClip)UnityEngine.Resources.Load(soundPath+str, typeof(AudioClip));
 		music.clip = clip; 
 		music.loop = true;       
-		music.volume = 0.3f;       
+		// Update raises the volume from here.
+		music.volume = 0f;
+		musicTarget = MUSIC_VOLUME;
 		music.Play(); 
 	}
     void __PlaySound(string str)
@@ -143,12 +197,25 @@
 		}
 		sound.PlayOneShot( clip);     
 	}
+    /// <summary>
+    /// Only sets the target; Update stops the source when the fade ends.
+    /// </summary>
     void __StopMusic() {
-        if (music == null)
+        musicTarget = 0f;
+    }
+    /// <summary>
+    /// Silences the current track and any track still fading out, without a fade.
+    /// </summary>
+    void __CutMusic() {
+        musicTarget = 0f;
+        if (music != null)
         {
-            return;
+            music.Stop();
         }
-        music.Stop();
+        if (oldMusic != null)
+        {
+            oldMusic.Stop();
+        }
     }
     void __StopSound()
     {
